The rule that decides whether an Art-Net action is available, namely that the root's first child must exist and have children of its own, is written out in full in all four enablement checks. Only a comment ties the copies together, and the reset check buries its extra selection condition inside one long expression. Anyone adjusting the rule must find every copy, and a missed one leaves menu items disagreeing about the same tree. State the shared rule and the selection condition once each, so every check reads plainly. Every item must stay enabled or disabled exactly as it is today.

The four checks here all start from the same question: does the root have children, and does its first child have children too? `RemoteFirmwareUpdateEnabled`, `ExportDiagnosticsEnabled` and `ExportFeaturesEnabled` ask only that, with an identical conditional expression each time. `ResetDeviceEnabled` asks it again in a different form, as a chain of `&&`, and then adds a condition on `SelectedNode`. The only things keeping the copies in step are comments: a sentence in the first summary saying that the diagnostics and features checks repeat the test, and one inside the reset check calling it the same tree test.

That matters because these results feed the menu directly. The Art-Net menu strip assigns each of the four to the `Enabled` property of its own item, so if one copy drifts, the items contradict each other over the same tree. The reset check is the likeliest to be missed, since it does not look like the other three.

I want two private questions in this class: whether the first branch is populated, and whether the selection lies in that branch. The first three checks become a single call to the former, and reset becomes the two joined by `&&`. The `? ... : false` form goes as well, because for boolean operands it means the same as `&&` and only makes the condition slower to read.

A smaller option is to have the diagnostics, features and reset checks call `RemoteFirmwareUpdateEnabled`. It would work, but it says the wrong thing: reset does not depend on firmware update being available, it depends on the tree. If firmware update later gained a requirement of its own, the other items would inherit it silently. A neutral private helper avoids that, and the four internal methods keep their names and signatures, so the menu code needs no change.

Another tempting step is to look at every child of the root rather than only the first. I am leaving that alone. It would enable items in situations where they are disabled today, and whether the forms and the reset behind them cope with a second branch would have to be checked first. The restriction stays, and the comment spelling out what it excludes moves to the selection helper.

Order is the one thing to be careful with. `First()` throws on an empty sequence, so `HasNodes` on the root has to be tested before it. Inside the populated check, `&&` short-circuits and preserves that. The selection helper calls `First()` without a guard of its own, so `ResetDeviceEnabled` must ask the populated question first. I note this both at the call and on the helper, because swapping the operands would look harmless and would fail on an empty tree. Repeating the guard inside the helper would bring back the duplication I am trying to remove.

Take a root with no children. Today the three simple checks take the `false` arm, and reset stops at its first operand, so all four give false without reaching `First()`. With the helpers, `root.HasNodes` is false, the populated check returns false, and reset never evaluates the selection, so again all four give false. Now take a root whose first child A has a child B, which in turn has a child C. With B selected, all four give true before and after, since `Contains` finds B among A's nodes. With C selected, the first three are still true while reset is false both ways: C is neither A nor a direct child of A.

If nothing is selected and `SelectedNode` is null, it goes through the same `Contains` call and the same `==` comparison as now, in the same order, so I expect no difference there. The locals in the helpers use `var`, which keeps the static types of the existing expressions and so the same comparison. They also mean the first child is fetched fewer times during a reset check when `Contains` does not find the selected node. That should be unobservable as long as these are ordinary property reads, which they probably are.

A test should pin the results down by tree shape: an empty root, a first child without children, and a populated first child, each expected to give the same answer from the three simple checks. Reset needs the populated tree with the selection on the first child, on a direct child, on a deeper node, and on a node under a second root child, expecting true, true, false and false. The empty root is worth running against reset too, since that case catches the two conditions being put in the wrong order.

@@ -23,23 +23,27 @@
         }
 
         /// <summary>
-        /// True only when the root has children and its first child has children too. Checking
-        /// HasNodes first keeps First() off an empty collection, where it would throw. The
-        /// diagnostics and features checks below repeat this test.
+        /// Firmware update needs a populated first branch. The selected node plays no part.
         /// </summary>
         internal bool RemoteFirmwareUpdateEnabled()
         {
-            return _network.Network.Root.HasNodes ? _network.Network.Root.Nodes.First().HasNodes : false;
+            return IsFirstBranchPopulated();
         }
 
+        /// <summary>
+        /// Diagnostics export needs a populated first branch, whatever node is selected.
+        /// </summary>
         internal bool ExportDiagnosticsEnabled()
         {
-            return _network.Network.Root.HasNodes ? _network.Network.Root.Nodes.First().HasNodes : false;
+            return IsFirstBranchPopulated();
         }
 
+        /// <summary>
+        /// Features export needs a populated first branch, whatever node is selected.
+        /// </summary>
         internal bool ExportFeaturesEnabled()
         {
-            return _network.Network.Root.HasNodes ? _network.Network.Root.Nodes.First().HasNodes : false;
+            return IsFirstBranchPopulated();
         }
 
         internal void ExecuteRemoteFirmwareUpdate()
@@ -57,20 +61,42 @@
             MainControl.ShowExportFeaturesForm();
         }
 
+        /// <summary>
+        /// Device reset needs a populated first branch and a selected node inside it.
+        /// </summary>
         internal bool ResetDeviceEnabled()
         {
-            // Adds a selection rule to the same tree test: the selected node must be the root's
-            // first child or one of its direct children. A deeper node, or one under another root
-            // child, gives false.
-            return   (_network.Network.Root.HasNodes 
-                  && _network.Network.Root.Nodes.First().HasNodes 
-                  && (_network.Network.Root.Nodes.First().Nodes.Contains(_network.Network.SelectedNode)||
-                     _network.Network.SelectedNode == _network.Network.Root.Nodes.First()));
+            // The order matters: the selection test takes the root's first child, which is only
+            // certain to exist once the populated test has passed.
+            return IsFirstBranchPopulated() && IsSelectionInFirstBranch();
         }
 
         internal void ResetDevice()
         {
             MainControl.ResetDevice();
         }
+
+        /// <summary>
+        /// True only when the root has children and its first child has children too. Checking
+        /// HasNodes first keeps First() off an empty collection, where it would throw.
+        /// </summary>
+        private bool IsFirstBranchPopulated()
+        {
+            var root = _network.Network.Root;
+            return root.HasNodes && root.Nodes.First().HasNodes;
+        }
+
+        /// <summary>
+        /// True when the selected node is the root's first child or one of its direct children.
+        /// A deeper node, or one under another root child, gives false. Call this only after
+        /// IsFirstBranchPopulated has returned true, since First() throws on an empty collection.
+        /// </summary>
+        private bool IsSelectionInFirstBranch()
+        {
+            var network = _network.Network;
+            var firstBranch = network.Root.Nodes.First();
+            return firstBranch.Nodes.Contains(network.SelectedNode)
+                || network.SelectedNode == firstBranch;
+        }
     }
 }
